When an operation that requires verification is asynchronous, a caller without valid credentials gets no proper refusal. The synchronous path answers with the status and message of the service's own exception plus a Basic challenge, but the asynchronous path lets that exception escape from the start of the call, so the client is never asked to send credentials. Refused asynchronous calls should get the same HTTP reply as synchronous ones, and the operation should still not run. Accepted calls, and errors of any other kind, should behave as they do today on both paths.

The wrapper around the operation's invoker has two ways in, and they treat a refused caller differently. As the header comment says, a synchronous call that fails the user-name read has the exception's status code and message put into the HTTP response with a Basic challenge, and no result comes back. InvokeBegin performs the same read as a bare statement with nothing around it. The check itself is there; what is missing is everything that should happen after it fails.

Take an asynchronous operation and a caller whose user-name read throws the service's own exception with status 401. Under the present lines the exception leaves InvokeBegin before inner.InvokeBegin is reached. The operation does not run, but no status, description or challenge header is set here either. The dispatcher probably turns the exception into a general error reply, and a client that waits for a challenge before it sends credentials has nothing to act on. The same caller on a synchronous operation gets 401 and the Basic header.

The summary on the attribute promises 401 to a caller without valid credentials and makes no exception for asynchronous operations. I know of an operation in the service contract that carries the attribute with isVerificationRequired set to true. Whether any marked operation is asynchronous today still has to be checked, but the attribute should keep its promise whichever shape the operation has, since nobody placing it would expect the difference.

The simplest idea is to copy the whole try and catch into InvokeBegin. I don't want that: two copies of the reply would have to be kept in step by hand, and drifting apart is the very fault I am fixing. So the check and the writing of the reply become one private method, VerifyCaller, which answers true when the user name could be read and false when the refusal has been written. Invoke and InvokeBegin both ask it first and pass the call on only when it says true.

The synchronous side then keeps its behaviour. A refused call still assigns an empty outputs array and returns null, and an accepted one still goes to inner.Invoke with the same arguments. VerifyCaller is built around the existing try block, so an exception of any other type passes through it just as it passes through Invoke now. For InvokeBegin that also means no change with other exceptions: they leave the method as they do today.

The harder part is what InvokeBegin gives back after a refusal. It has to return an IAsyncResult, and null would break whoever completes the call. It cannot come from the inner invoker either, because that would mean starting the operation. I therefore need a small result object of my own, RefusedCall, that represents a call which is over before it began. It carries the state object it was given, reports itself completed, and offers a wait handle that is already signalled.

I consider using a finished Task instead, since Task implements IAsyncResult. The trouble is that a Task always reports CompletedSynchronously as false, even when it is complete before anyone sees it. The begin and end pattern uses that property to decide whether the callback or the code that started the call should finish it. Here the completion really is synchronous, and a result that says otherwise while its callback runs inside InvokeBegin is misleading. A dedicated class that returns true is short and honest.

The callback still has to be called, because the pattern expects it for every started call, whether it finishes at once or later. I call it with the refused result before returning that result, and I allow for a null callback, which the pattern permits. With CompletedSynchronously true, a well-behaved callback leaves the finishing to the code that started the call, so InvokeEnd should run once and not twice.

InvokeEnd needs a matching branch. At present it hands whatever result it gets to inner.InvokeEnd, and the inner invoker would not recognise an object it never created. When the result is a RefusedCall, InvokeEnd now returns null with an empty outputs array, the same pair the synchronous refusal gives. Any other result goes to the inner invoker untouched. For an accepted caller, InvokeBegin returns the inner invoker's own result, so that round trip is as before.

Timing matters for the response too. The reply is written during InvokeBegin, while the request's web context should still be current on the dispatching thread, as it is for the synchronous path. Leaving it until InvokeEnd would mean storing the exception and relying on the context being there later. The wait handle also needs System.Threading among the imports, and the header comment, which speaks only of synchronous calls when it describes the reply, has to cover both kinds along with the attribute's summary.

A test should pin the refused asynchronous case first: the exception's status and message and the Basic challenge are in the response, the inner invoker's begin and end are never called, the callback fires once with the given state, and InvokeEnd yields null and an empty array. A null callback must not throw. Beside that, an accepted asynchronous call should return the inner result object itself, an unrelated exception should still escape InvokeBegin, and the synchronous refusal should give what it gives now.

@@ -1,16 +1,18 @@
 /*
  * Adds a credential check in front of a service operation. When the flag is set,
  * ApplyDispatchBehavior replaces the operation's invoker with VerifyingInvoker, which wraps the
- * original one. A synchronous call reads the current user name first; if that throws the service's
- * own exception, its status code and message go into the HTTP response with a Basic challenge and
- * no result is returned, otherwise the call passes on unchanged. The other behavior hooks do
- * nothing.
+ * original one. Every call, synchronous or asynchronous, reads the current user name first; if that
+ * throws the service's own exception, its status code and message go into the HTTP response with a
+ * Basic challenge and no result is returned, otherwise the call passes on unchanged. A refused
+ * asynchronous call is represented by a RefusedCall, which is complete from the start and which
+ * InvokeEnd recognises. The other behavior hooks do nothing.
  */
 using System;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.Net;
+using System.Threading;
 using System.ServiceModel.Web;
 using RALLEREXService.Common.Exception;
 using ToadBIIdentityService;
@@ -20,7 +22,7 @@
     /// <summary>
     /// Put on an operation: when isVerificationRequired, the caller's credentials are checked
     /// against the hub before the operation runs, and a caller without valid ones gets 401 (the
-    /// operation does not run).
+    /// operation does not run). Synchronous and asynchronous operations give the same reply.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class TokenFilterAttribute : Attribute, IOperationBehavior
@@ -66,7 +68,11 @@
 
             public object[] AllocateInputs() => inner.AllocateInputs();
 
-            public object Invoke(object instance, object[] inputs, out object[] outputs)
+            /// <summary>
+            /// Checks the caller's credentials. Returns false when they are refused; the refusal
+            /// is then already written into the HTTP response.
+            /// </summary>
+            private static bool VerifyCaller()
             {
                 try
                 {
@@ -81,6 +87,15 @@
                     // The challenge header asks the client to send basic credentials, with the
                     // realm fixed to hub.
                     response.Headers[HttpResponseHeader.WwwAuthenticate] = "Basic realm=\"hub\"";
+                    return false;
+                }
+                return true;
+            }
+
+            public object Invoke(object instance, object[] inputs, out object[] outputs)
+            {
+                if (!VerifyCaller())
+                {
                     // Outputs must be assigned before returning; an empty array fills no out
                     // parameters.
                     outputs = new object[0];
@@ -91,12 +106,45 @@
 
             public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
             {
-                // The same user-name read runs before an asynchronous call is started.
-                string userName = UserContext.Instance.UserName;
+                if (!VerifyCaller())
+                {
+                    // The operation is never started, so the call is complete right away.
+                    RefusedCall refused = new RefusedCall(state);
+                    callback?.Invoke(refused);
+                    return refused;
+                }
                 return inner.InvokeBegin(instance, inputs, callback, state);
             }
 
-            public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result) => inner.InvokeEnd(instance, out outputs, result);
+            public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
+            {
+                if (result is RefusedCall)
+                {
+                    // The inner invoker knows nothing of this call; end it as Invoke does.
+                    outputs = new object[0];
+                    return null;
+                }
+                return inner.InvokeEnd(instance, out outputs, result);
+            }
+
+            /// <summary>
+            /// The result of an asynchronous call that was refused before the operation started.
+            /// </summary>
+            private class RefusedCall : IAsyncResult
+            {
+                public RefusedCall(object state)
+                {
+                    AsyncState = state;
+                }
+
+                public object AsyncState { get; }
+
+                public WaitHandle AsyncWaitHandle { get; } = new ManualResetEvent(true);
+
+                public bool CompletedSynchronously => true;
+
+                public bool IsCompleted => true;
+            }
         }
     }
 }
